When an order action ends up with its own message instead of sharing one built for another action, nothing tells us why. The merge decision only yields yes or no. It compares more than twenty settings plus the assignee list, the header, body and attachment templates, and a rule that always blocks some header root types. Finding the one difference that kept two actions apart means re-parsing both XML documents by hand. We want a public way to ask which setting first prevents two parsed actions from merging, with nothing reported when they can merge. The existing consolidation behaviour must stay exactly as it is.

Today the merge decision lives in a private method, CanMergeMessage. It compares this instance with a candidate and returns false at the first difference it finds. The checks run in a fixed order. First come the three message ids, then the nullable DateToBeCompleted, then the assignee count. After that come the phone number and phone type, the referral and provider ids, booking time, appointment date and notes, notes, the care-type dates, the rendering and referring providers, case authorization, the attachment group and the voice attachment. Then come assignee membership, the header template by reference, the blocking header root types, the body template by reference, and the attachment template list by count and membership. ConsolidateMessage calls it for each candidate and copies the message of the first one that passes.

The result is a single bool, so every way of failing looks the same from outside. Many of these checks are easy to trip without meaning to. Notes and appointment notes use ordinal string equality on the text as read. DateToBeCompleted compares full date and time values. The templates compare by reference, so equal content in two instances is not enough. Even identical headers are refused when their RootObjectType is VisitProcedure or ObservationOrder. Anyone trying to understand why two actions did not share a message has to reproduce the whole comparison by hand. The missing piece is a way to ask the object itself, and the object already has all the information.

I will expose the comparison as a public method, FindMergeConflict, that takes a DpnMerge and returns a string. It returns null when the two instances can merge. Otherwise it returns the name of the first setting that blocks the merge. CanMergeMessage stays private and becomes a one-line wrapper that returns whether FindMergeConflict gives null. ConsolidateMessage keeps calling CanMergeMessage, so its order, its first-match rule and its reference copy of the message stay as they are. Existing callers only build instances and call ConsolidateMessage, then look at the returned bool and the message field. They see no difference.

I considered keeping CanMergeMessage and writing a separate describing method that repeats every check. That would mean two lists of more than twenty comparisons that must stay in the same order and agree on every rule, which invites drift. Routing the bool through the describing method keeps one source of truth. I also considered collecting every difference instead of the first. But the assignee and attachment checks are split into a count test and a membership test. Reporting both halves of one mismatch would need restructuring, and it would change which checks run. The first-difference form keeps every comparison exactly as written and only changes what each early exit carries.

For the names, I will use the XML element names wherever a setting comes from the document: MessageTypeUid, DateToBeCompleted, PhoneNumber, PhoneTypeUid, Notes, CaseAuthorizationUid and so on. Those are what someone looking at the order action XML will recognise. Phone is handled through its children, so the phone checks report PhoneNumber and PhoneTypeUid, matching the child element names the constructor reads.

The template checks have no XML element. For those I will use the public field names with a capital first letter: HeaderFormattingTemplate, BodyFormattingTemplate and AttachmentFormattingTemplateList. The blocking root-type rule gets its own name, HeaderFormattingTemplate.RootObjectType. Otherwise a caller would see HeaderFormattingTemplate for two instances that share the very same header and go looking for a reference mismatch that is not there.

Some settings have more than one check. The assignee list is checked by count early and by membership near the end, and both report AssignToUid. The attachment template list works the same way, with both checks reporting AttachmentFormattingTemplateList. The caller cares which setting differs, not which half of the comparison caught it.

The booking time can be set by an AppointmentDate element as well as by BookingTime. I will still report the booking-time difference as BookingTime, because that is the setting being compared. The separate appointmentDate comparison reports AppointmentDate.

Take two actions that are identical except that one has Notes "Call back" and the other "call back". Today CanMergeMessage returns false at the notes check, ConsolidateMessage returns false, and the message stays unset with no further hint. With the new method, FindMergeConflict returns "Notes", and ConsolidateMessage still returns false and leaves message unchanged.

Now take two actions with assignees [A, B] and [B, A] and everything else equal, sharing the same header and body templates. Suppose the header's RootObjectType is ObservationOrder. Today the result is false, which looks surprising because every value matches. The new method returns "HeaderFormattingTemplate.RootObjectType", which points straight at the rule. With a header whose root type is something else, it returns null and ConsolidateMessage merges as before.

There are a few edge cases. Because the checks keep their order, an action that differs in both MessageTypeUid and Notes reports "MessageTypeUid". This is deliberate and worth stating in the doc comment, so nobody reads the result as the only difference. Passing null as info throws a NullReferenceException on the first field access, just as the private method would today. ConsolidateMessage never passes null, and I do not want to invent a separate contract here. The method reads only readonly parsed fields and the public template fields, so calling it has no side effects. In particular, it does not touch message.

The doc comment on CanMergeMessage currently explains the check order. That text moves to FindMergeConflict, and CanMergeMessage's comment will say it is true exactly when FindMergeConflict finds nothing. The inline comments inside the checks stay true. The assignee comment still describes the count and membership pair, and the header comments still describe reference comparison and the blocking root types. The class comment at the top says ConsolidateMessage runs CanMergeMessage, which remains the case.

Tests should pin the contract. FindMergeConflict must return null for two instances built from the same elements with the same group order action. It must return the expected name when exactly one setting differs, with at least Notes, DateToBeCompleted at 10:00 against midnight, PhoneTypeUid and AssignToUid with different counts. It must return HeaderFormattingTemplate.RootObjectType for a shared VisitProcedure header. When two settings differ, it must report the earlier one. Finally, a test should show that ConsolidateMessage returns true exactly when FindMergeConflict returns null for the first candidate, so the wrapper cannot drift from the public method.

@@ -302,23 +302,33 @@
 
         /// <summary>
         /// Returns true only when every parsed setting, the assignee list, both templates and the
-        /// attachment templates all match. Scalar checks run first, then the collections and
-        /// templates.
+        /// attachment templates all match, that is when FindMergeConflict finds nothing.
         /// </summary>
         private bool CanMergeMessage(DpnMerge info) {
+            return this.FindMergeConflict (info) == null;
+        }
+
+        /// <summary>
+        /// Names the first setting that keeps this instance from sharing the message of info, or
+        /// returns null when the two can merge. Scalar checks run first, then the collections and
+        /// templates, so only the earliest difference is reported even if several exist. Settings
+        /// read from the XML are named after their element; the templates are named after their
+        /// fields, starting with a capital letter.
+        /// </summary>
+        public string FindMergeConflict(DpnMerge info) {
             if (this.messageTypeUid != info.messageTypeUid)
             {
-                return false;
+                return "MessageTypeUid";
             }
 
             if (this.messageSubTypeUid != info.messageSubTypeUid)
             {
-                return false;
+                return "MessageSubTypeUid";
             }
 
             if (this.messageUrgencyUid != info.messageUrgencyUid)
             {
-                return false;
+                return "MessageUrgencyUid";
             }
 
             var date1 = this.dateToBeCompleted;
@@ -327,7 +337,7 @@
             // set the values are compared, so 10:00 and midnight on the same day differ.
             if (date1.HasValue != date2.HasValue || (date1.HasValue && date1.GetValueOrDefault () != date2.GetValueOrDefault ()))
             {
-                return false;
+                return "DateToBeCompleted";
             }
 
             // Together with the loop further down, assignee lists match when they have the same
@@ -335,108 +345,109 @@
             // and [B, A] match.
             if (this.assignToUid.Count != info.assignToUid.Count)
             {
-                return false;
+                return "AssignToUid";
             }
 
             // Ordinal string equality on text stored as read, so case and whitespace differences
             // block a merge.
             if (this.phoneNumber != info.phoneNumber)
             {
-                return false;
+                return "PhoneNumber";
             }
 
             if (this.phoneType != info.phoneType)
             {
-                return false;
+                return "PhoneTypeUid";
             }
 
             if (this.referralTrackingStatusUid != info.referralTrackingStatusUid)
             {
-                return false;
+                return "ReferralTrackingStatusUid";
             }
 
             if (this.serviceSiteUid != info.serviceSiteUid)
             {
-                return false;
+                return "ServiceSiteUid";
             }
 
             if (this.referredToMedicalServicesProviderUid != info.referredToMedicalServicesProviderUid)
             {
-                return false;
+                return "ReferredToMedicalServicesProviderUid";
             }
 
             if (this.referredToProviderUid != info.referredToProviderUid)
             {
-                return false;
+                return "ReferredToProviderUid";
             }
 
             if (this.referToProviderCareTypeUid != info.referToProviderCareTypeUid)
             {
-                return false;
+                return "ReferToProviderCareTypeUid";
             }
 
             if (this.bookingTime != info.bookingTime)
             {
-                return false;
+                return "BookingTime";
             }
 
             // Compared even when bookingTime is not Appointment. Two actions without an
             // AppointmentDate both hold DateTime.MinValue and pass this check.
             if (this.appointmentDate != info.appointmentDate)
             {
-                return false;
+                return "AppointmentDate";
             }
 
             if (this.appointmentNotes != info.appointmentNotes)
             {
-                return false;
+                return "AppointmentNotes";
             }
 
             if (this.notes != info.notes)
             {
-                return false;
+                return "Notes";
             }
 
             if (this.careTypeActiveFrom != info.careTypeActiveFrom)
             {
-                return false;
+                return "CareTypeActiveFrom";
             }
 
             if (this.careTypeActiveUntil != info.careTypeActiveUntil)
             {
-                return false;
+                return "CareTypeActiveUntil";
             }
 
             if (this.renderingProviderUid != info.renderingProviderUid)
             {
-                return false;
+                return "RenderingProviderUid";
             }
 
             if (this.referringProviderUid != info.referringProviderUid)
             {
-                return false;
+                return "ReferringProviderUid";
             }
 
             if (this.caseAuthorizationUid != info.caseAuthorizationUid)
             {
-                return false;
+                return "CaseAuthorizationUid";
             }
 
             if (this.relAttachmentGroupUid != info.relAttachmentGroupUid)
             {
-                return false;
+                return "RelAttachmentGroupUid";
             }
 
             if (this.voiceAttachmentUid != info.voiceAttachmentUid)
             {
-                return false;
-            }
-
+                return "VoiceAttachmentUid";
+            }
+
+            // The count check above and this membership check both report the same setting.
             foreach (Guid item in info.assignToUid)
             {
                 if (!this.assignToUid.Contains (item))
                 {
-                    return false;
+                    return "AssignToUid";
                 }
             }
 
@@ -445,37 +456,38 @@
             // two nulls do.
             if ((object)this.headerFormattingTemplate != (object)info.headerFormattingTemplate)
             {
-                return false;
+                return "HeaderFormattingTemplate";
             }
 
             // Even identical headers block merging when the header's root object type is
-            // VisitProcedure or ObservationOrder, so such actions never share a message.
+            // VisitProcedure or ObservationOrder, so such actions never share a message. This is
+            // reported apart from a header mismatch, since both instances hold the same header.
             if (this.headerFormattingTemplate != null && (this.headerFormattingTemplate.RootObjectType == "VisitProcedure" || this.headerFormattingTemplate.RootObjectType == "ObservationOrder"))
             {
-                return false;
+                return "HeaderFormattingTemplate.RootObjectType";
             }
 
             if ((object)this.bodyFormattingTemplate != (object)info.bodyFormattingTemplate)
             {
-                return false;
+                return "BodyFormattingTemplate";
             }
 
             // Same length plus membership. Contains uses the element type's Equals, so the order
             // of the entries does not matter.
             if (this.attachmentFormattingTemplateList.Count != info.attachmentFormattingTemplateList.Count)
             {
-                return false;
+                return "AttachmentFormattingTemplateList";
             }
 
             foreach (ListFormattingTemplate listFormattingTemplate in info.attachmentFormattingTemplateList)
             {
                 if (!this.attachmentFormattingTemplateList.Contains (listFormattingTemplate))
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    return "AttachmentFormattingTemplateList";
+                }
+            }
+
+            return null;
 
         }
     }
